Every write to one of the variable properties in this part of AlgorBase, such as stp2 or sub_kum, goes through run-time overload binding before it reaches the engine. An algorithm that assigns these properties in a loop pays that cost on each assignment, and pays more the first time each property receives a new type of value. Writes should reach the engine as ordinary method calls. Property names, their dynamic type, the variables behind them and the stored values must stay the same. Only the exception type for a write while algorEngine is null may differ.

Each setter passes its value straight to algorEngine.SetVariable. The properties are declared dynamic, so the implicit value parameter is dynamic as well. One dynamic argument is enough to make C# postpone the whole call: the compiler does not choose the SetVariable overload, but emits a call site that chooses it while the program runs. The comment in the stp2 setter says exactly this.

That has two costs. The first time a setter runs with a given type of value, the C# runtime binder has to inspect SetVariable, resolve the call and produce a delegate for it. On later writes the call site still has to check that its cached rule fits the arguments before it calls the engine. There are 18 setters here, each with its own call site, so an algorithm that touches many of these properties pays the first cost many times over.

The getters do not have this cause. They pass only a string literal, so nothing in their arguments forces run-time binding, and the dynamic result matters only to the code that uses it afterwards. Reads therefore stay as they are, including the rule that each one asks the engine again. The weakness I can remove without touching what is stored lies in the setters alone.

The remedy is to cast value to object in the call. Between dynamic and object this is an identity conversion: a dynamic value is already held as an object reference, so the cast neither boxes again nor changes the run-time type of the value. With no dynamic argument left, the compiler binds SetVariable when the class is built, and each setter becomes a plain method call.

Take stp2 = 3.5 followed by stp2 = 7. At present the first write makes the call site bind for a double, and the second finds that the cached rule does not fit an int and binds again. With the cast, both writes use the one call fixed at compile time. The engine receives an object holding the double 3.5 and then an object holding the int 7, so the types it can observe are unchanged.

The assumption to confirm is the signature of SetVariable. It probably takes its value as object or dynamic, since these properties accept any type and GetVariable hands back a value used as dynamic. If it had separate overloads for particular types, or a type parameter for the value, the cast would select the object form where the run-time binder might have picked a narrower one. If there were no form taking object, the build would fail at once. I have to check that declaration before relying on the change.

I considered one shared private setter method that still makes the dynamic call. It would reduce the 18 call sites to one, but every write would still go through run-time binding, and a single site would then see all the value types mixed together, so it would often miss its most recent rule. Keeping a copy of each value in the class is worse, because another caller may store into the engine and the property would return a stale value. The cast avoids both problems and leaves each setter on one line.

Callers should need no change. SR01VELSAVIK_data_kurs, for instance, derives from AlgorBase, and any such class still finds properties with the same names and the same dynamic type. A compound assignment such as sub1 += 2 still reads through the getter, adds dynamically in the caller and then writes through the setter; only the last step becomes cheaper. Null still works as a value, because the cast of null to object is simply null. The one visible difference is a write while algorEngine itself is null: the run-time binder reports that with a RuntimeBinderException, whereas a plain instance call throws a NullReferenceException.

Some comments have to follow the code. The one in stp2 would become false, so it should explain why the cast is there; otherwise it looks redundant and invites someone to delete it, which would quietly bring the dynamic call back. The advice at sub3 on adding another property should mention the cast for the same reason, and the file header is the right place to state the rule for all the setters.

A test should store a double, an int, a string and null through a property, read each one back, and check both the value and its run-time type. It should do this for several properties, and confirm that each value is found in the engine under the property's own name, since the literals matter as much as the cast. Writing different types to one property in succession is worth including, because that is where the present code binds again. A timing assertion would be fragile, so I would measure the speed separately with a loop of assignments.

@@ -5,6 +5,10 @@
  * stored there last, by this class or by any other caller. The string literal is the only link
  * between a property and its variable, so renaming a property without also changing its literal
  * leaves it bound to the old variable.
+ *
+ * Algorithms may assign these properties in tight loops, so every setter casts value to object
+ * before handing it on. Without the cast the dynamic argument would make the whole SetVariable
+ * call bind at run time on each write. The cast changes neither the value nor its actual type.
  */
 using System.Drawing.Drawing2D;
 
@@ -26,9 +30,10 @@
          // mismatch shows up only when that code runs, not at compile time.
          get
          { return algorEngine.GetVariable("stp2"); }
-         // value is dynamic, so SetVariable is bound at run time from the value's actual type.
+         // value is dynamic; the cast to object lets the compiler bind SetVariable, so a write is
+         // a plain method call. It looks redundant but must stay.
          set
-         { algorEngine.SetVariable("stp2", value); }
+         { algorEngine.SetVariable("stp2", (object)value); }
       }
 
       public dynamic stp3
@@ -36,7 +41,7 @@
          get
          { return algorEngine.GetVariable("stp3"); }
          set
-         { algorEngine.SetVariable("stp3", value); }
+         { algorEngine.SetVariable("stp3", (object)value); }
       }
 
       public dynamic stp4
@@ -46,7 +51,7 @@
          get
          { return algorEngine.GetVariable("stp4"); }
          set
-         { algorEngine.SetVariable("stp4", value); }
+         { algorEngine.SetVariable("stp4", (object)value); }
       }
 
       public dynamic stp5
@@ -54,7 +59,7 @@
          get
          { return algorEngine.GetVariable("stp5"); }
          set
-         { algorEngine.SetVariable("stp5", value); }
+         { algorEngine.SetVariable("stp5", (object)value); }
       }
 
       public dynamic stp6
@@ -62,7 +67,7 @@
          get
          { return algorEngine.GetVariable("stp6"); }
          set
-         { algorEngine.SetVariable("stp6", value); }
+         { algorEngine.SetVariable("stp6", (object)value); }
       }
 
       public dynamic str
@@ -70,7 +75,7 @@
          get
          { return algorEngine.GetVariable("str"); }
          set
-         { algorEngine.SetVariable("str", value); }
+         { algorEngine.SetVariable("str", (object)value); }
       }
 
       public dynamic strona
@@ -78,7 +83,7 @@
          get
          { return algorEngine.GetVariable("strona"); }
          set
-         { algorEngine.SetVariable("strona", value); }
+         { algorEngine.SetVariable("strona", (object)value); }
       }
 
       /// <summary>
@@ -89,7 +94,7 @@
          get
          { return algorEngine.GetVariable("strona_lp"); }
          set
-         { algorEngine.SetVariable("strona_lp", value); }
+         { algorEngine.SetVariable("strona_lp", (object)value); }
       }
 
       public dynamic strona_new
@@ -97,7 +102,7 @@
          get
          { return algorEngine.GetVariable("strona_new"); }
          set
-         { algorEngine.SetVariable("strona_new", value); }
+         { algorEngine.SetVariable("strona_new", (object)value); }
       }
 
       /// <summary>
@@ -108,7 +113,7 @@
          get
          { return algorEngine.GetVariable("stvat"); }
          set
-         { algorEngine.SetVariable("stvat", value); }
+         { algorEngine.SetVariable("stvat", (object)value); }
       }
 
       public dynamic stw
@@ -116,7 +121,7 @@
          get
          { return algorEngine.GetVariable("stw"); }
          set
-         { algorEngine.SetVariable("stw", value); }
+         { algorEngine.SetVariable("stw", (object)value); }
       }
 
       /// <summary>
@@ -128,7 +133,7 @@
          get
          { return algorEngine.GetVariable("STW"); }
          set
-         { algorEngine.SetVariable("STW", value); }
+         { algorEngine.SetVariable("STW", (object)value); }
       }
 
       public dynamic su1
@@ -136,7 +141,7 @@
          get
          { return algorEngine.GetVariable("su1"); }
          set
-         { algorEngine.SetVariable("su1", value); }
+         { algorEngine.SetVariable("su1", (object)value); }
       }
 
       public dynamic Sub
@@ -144,7 +149,7 @@
          get
          { return algorEngine.GetVariable("Sub"); }
          set
-         { algorEngine.SetVariable("Sub", value); }
+         { algorEngine.SetVariable("Sub", (object)value); }
       }
 
       public dynamic sub_kum
@@ -152,7 +157,7 @@
          get
          { return algorEngine.GetVariable("sub_kum"); }
          set
-         { algorEngine.SetVariable("sub_kum", value); }
+         { algorEngine.SetVariable("sub_kum", (object)value); }
       }
 
       /// <summary>
@@ -164,7 +169,7 @@
          get
          { return algorEngine.GetVariable("sub1"); }
          set
-         { algorEngine.SetVariable("sub1", value); }
+         { algorEngine.SetVariable("sub1", (object)value); }
       }
 
       public dynamic sub2
@@ -172,17 +177,17 @@
          get
          { return algorEngine.GetVariable("sub2"); }
          set
-         { algorEngine.SetVariable("sub2", value); }
+         { algorEngine.SetVariable("sub2", (object)value); }
       }
 
       public dynamic sub3
       {
          // Adding another engine variable means adding another property with the same get and set
-         // pair and a literal matching its name.
+         // pair, including the cast to object in the setter, and a literal matching its name.
          get
          { return algorEngine.GetVariable("sub3"); }
          set
-         { algorEngine.SetVariable("sub3", value); }
+         { algorEngine.SetVariable("sub3", (object)value); }
       }
    }
 }
